When someone draws a new markup item, every step of the drawing goes to whatever view model the editor holds at that moment. If the edited item is switched halfway, or the start was refused, the later updates and the commit still reach a view model that never accepted that drawing. An annotation can then be updated or committed on the wrong item. Updates and the commit should count only for the view model that accepted the start, until its commit is accepted, another start arrives or the edited item changes. Anything outside that should be ignored. Ordinary drawings must work as before.

A drawing reaches this view as three separate events: a start, some updates and an end. Each handler reads the current DataContext, casts it to MarkupItemEditViewModel, asks the matching command whether it can run, and runs it. No handler knows what the others did. The start can be refused because CanExecute returns false, and OnAddNewItemUpdate and OnAddNewItemEnd carry on as if it had been accepted. The DataContext can also change between two events, and the later ones then follow the new one.

The second case worries me more. Say view model A is the DataContext and accepts a start with the point (10, 20). The view is then given view model B, and the drawing ends with (10, 20) and (30, 40). Under the present lines OnAddNewItemEnd looks up B and asks B's CommitNewAnnotationCommand about both points; if it agrees, B commits a drawing it never began. With the new lines the switch to B has already ended the drawing as far as this view is concerned, so B is neither asked nor called. The next start on B works normally.

The refused start is simpler. If A's AddNewAnnotationCommand declines (10, 20), an update with (10, 20) and (12, 22) is still offered to A's UpdateNewAnnotationCommand today. The view models may well protect themselves in their own CanExecute, but that still has to be checked, and the view should not depend on it. After the change the update stops in the handler, because no drawing is in progress.

What is missing is a small piece of state: which view model accepted the start. I keep it in one field, drawingViewModel, that is null when nothing is being drawn. A plain boolean would cover the refused start but would say nothing about whose drawing it is. Holding the view model itself lets the update and end handlers take their target straight from the field, and the rest of their bodies, the check and the call, can stay in the form they have.

For the switch I considered comparing the field with the DataContext inside each handler. That would let a drawing resume if the view went from A to B and back to A with no event in between, although the canvas has probably been showing something else meanwhile. Listening to DataContextChanged and clearing the field is stricter and easier to explain. I also considered sending the remaining steps to A after the switch, but the points then probably no longer belong to A's picture. Whatever A has half drawn is left as it is, just as happens now; I know of no cancel command, so I do not invent one.

The order of assignments matters. In the start handler the field is cleared first, so a refused start also gives up an older drawing that was never committed. It is then set just before AddNewAnnotationCommand runs, so if that command itself causes a DataContext change, the clearing wins. In the end handler the field is cleared before the commit runs, so a new start raised during the commit is not wiped out afterwards. The cost is that a commit which throws cannot be retried by a second end without a new start.

A refused commit needs care. Today, if CommitNewAnnotationCommand declines, nothing happens and a later end may still succeed, for example once enough points exist. I keep that by clearing the field only when the commit is accepted. An accepted commit does close the drawing, so a second end without a new start no longer commits again. That is a visible difference, and a wanted one.

One assumption rests on the canvas control: that it raises the start once per drawing, as the handler's name suggests. If it raised a start for every click and the add command refused the later ones, the drawing would be dropped after the second click. That is probably not how it behaves, but it should be confirmed by drawing an item with several points. The commands are still called with a freshly built list for the check and another for the call, so nothing changes in what an accepted step receives.

Tests should pin down the sequences rather than single handlers. Start, update and end on one view model must run the three commands in that order. A refused start followed by an update and an end must run nothing. A switch from A to B before the end must commit on neither, and a fresh start on B must then work. A refused commit followed by an accepted one must commit once, and a further end must do nothing.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the graphical markup editor. It hands the view's DataContext to its context
  * menu. It also maps the add-item start, update and end handlers to the view model's add, update
- * and commit annotation commands, passing the points gathered so far as model points.
+ * and commit annotation commands, passing the points gathered so far as model points. Updates and
+ * the end of a drawing only reach the view model that accepted its start.
  */
 using Pellenex.SnapnSendCustomControlLib.MarkupGraphicalViewEdit;
 
@@ -19,9 +20,22 @@
 
 public partial class MarkupItemGraphicalEditView : UserControl
 {
+    /// <summary>
+    /// The view model that accepted the start of the drawing in progress; null when there is none.
+    /// </summary>
+    private MarkupItemEditViewModel drawingViewModel;
+
     public MarkupItemGraphicalEditView()
     {
         InitializeComponent();
+        DataContextChanged += View_DataContextChanged;
+    }
+
+    private void View_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // A drawing belongs to the view model it was started on, so it is not carried over to the
+        // next one, nor resumed when the earlier one comes back.
+        drawingViewModel = null;
     }
 
     private void ContextMenu_Opened(object sender, RoutedEventArgs e)
@@ -50,28 +64,44 @@
     private void OnAddNewItemStart(object sender, RoutedEventArgs e)
     {
         MarkupItemEditViewModel viewModel = DataContext as MarkupItemEditViewModel;
+        // Every start gives up a drawing that was left uncommitted, even when the start is refused.
+        drawingViewModel = null;
+
         // Nothing runs unless the DataContext is a MarkupItemEditViewModel and the command accepts
         // the points; the list is built twice, once for the check and once for the call.
         if (viewModel != null && viewModel.AddNewAnnotationCommand.CanExecute(NewItemPositions()))
         {
+            // Set before the call, so that a DataContext change caused by the command still clears it.
+            drawingViewModel = viewModel;
             viewModel.AddNewAnnotationCommand.Execute(NewItemPositions());
         }
     }
 
+    /// <summary>
+    /// Passes the points to the view model that accepted the start; without a drawing in progress
+    /// the update is ignored.
+    /// </summary>
     private void OnAddNewItemUpdate(object sender, RoutedEventArgs e)
     {
-        MarkupItemEditViewModel viewModel = DataContext as MarkupItemEditViewModel;
+        MarkupItemEditViewModel viewModel = drawingViewModel;
         if (viewModel != null && viewModel.UpdateNewAnnotationCommand.CanExecute(NewItemPositions()))
         {
             viewModel.UpdateNewAnnotationCommand.Execute(NewItemPositions());
         }
     }
 
+    /// <summary>
+    /// Commits the drawing on the view model that accepted the start; without a drawing in progress
+    /// the end is ignored.
+    /// </summary>
     private void OnAddNewItemEnd(object sender, RoutedEventArgs e)
     {
-        MarkupItemEditViewModel viewModel = DataContext as MarkupItemEditViewModel;
+        MarkupItemEditViewModel viewModel = drawingViewModel;
         if (viewModel != null && viewModel.CommitNewAnnotationCommand.CanExecute(NewItemPositions()))
         {
+            // Only an accepted commit closes the drawing; after a refused one it can still be
+            // updated and committed. Cleared before the call, so that a start raised meanwhile is kept.
+            drawingViewModel = null;
             viewModel.CommitNewAnnotationCommand.Execute(NewItemPositions());
         }
     }
